When the player stack is built, the choice to add queueing is based on what the parental control layer reports, even when a replay layer has been placed on top of it and is what the queue actually wraps. The queue can therefore be added to a player that cannot report its state, or left off one that can. Queueing should follow the capabilities of the player it wraps.

The converter assigns the parental control player to result and casts it once into playerQueueable. That single reference then answers two separate questions: whether the replay layer is wanted, through IsMediaSeekControllable and IsMediaPositionRetrievable, and whether the queue layer is wanted, through IsMediaStateRetrievable. The first question is put to the right object, because parental control is outermost at that moment. The second is not always, because result may by then be the replay layer, while playerQueueable still points one level down. The existing comment even says that adding the replay layer does not change which object answers.

Take a parental control layer reporting true for seek control, position retrieval and state retrieval, with a replay layer on top reporting false for state retrieval. Under the present lines the check reads true from the inner player and QueuePlayer wraps a replay player that has just said it cannot give its state. With the values swapped, false below and true on top, the queue is left out although the player it would wrap supports it. Once the check reads the outermost player, the first case gives no queue and the second gives one.

I cast result again after the replay step and let that fresh reference decide about the queue. Moving the queue check ahead of the replay step would also make the reference correct, but it would turn the nesting around, and the comment there says that the queue wraps the replay layer. I keep that order. The first reference becomes playerReplayable, since replay is all it decides now, and playerQueueable goes to the new cast. The queue check also moves out of the block guarded by the first null check, so it has to carry its own null test. The comments claiming a shared reference need rewriting with it.

If the replay layer is not added, result is still the parental control player, so the second cast yields the same object and the queue decision rests on the same property as before. If parental control does not derive from the base player class, both casts give null and neither optional layer appears, as today. The delicate case is a replay layer that does not itself derive from that class: the queue would now be skipped where it is currently added. I expect it derives from it like the other wrappers, but that has to be checked before this goes in. Skipping is at least how this code already treats a player whose capabilities it cannot read.

Tests should pin down the two disagreeing combinations, state retrieval true below and false on top, and the reverse, checking whether a queue layer ends up in the returned stack. A third should cover a player without seek control, where no replay layer is added and IsMediaStateRetrievable on the parental control layer alone decides. How easily the layers can be made to disagree depends on how the wrappers compute these properties, which I still need to look into.

@@ -109,13 +109,13 @@
             result = new ParentalControlPlayer(result, parentalControlService, domainModelPlayableItemConverter);
 
             // Capabilities are read from the parental control layer, since that is the current
-            // result. Both checks below use this same reference, so adding the replay layer does
-            // not change which object answers IsMediaStateRetrievable.
-            var playerQueueable = result as Bellelin.Player.Player;
-            if (playerQueueable != null)
+            // result. They decide only whether the replay layer is added; the queue layer reads
+            // its own from whichever layer is outermost by then.
+            var playerReplayable = result as Bellelin.Player.Player;
+            if (playerReplayable != null)
             {
                 // The replay layer needs both seek control and position retrieval.
-                if (playerQueueable.IsMediaSeekControllable && playerQueueable.IsMediaPositionRetrievable)
+                if (playerReplayable.IsMediaSeekControllable && playerReplayable.IsMediaPositionRetrievable)
                 {
                     var converterService = IocService.Resolve<IReadOnlyTimeService<Task<DateTime>>>();
                     var subscriptionService = IocService.Resolve<ISubscriptionService>();
@@ -135,13 +135,15 @@
                         channelToPlayableItemConverter,
                         playableItemToChannelConverter);
                 }
+            }
 
-                // When the replay layer was added, the queue layer wraps it instead of the
-                // parental control layer.
-                if (playerQueueable.IsMediaStateRetrievable)
-                {
-                    result = new QueuePlayer(result);
-                }
+            // When the replay layer was added, the queue layer wraps it instead of the parental
+            // control layer, so the cast is repeated to ask the player that is really wrapped.
+            // As with the other optional layers, the queue is skipped when the cast fails.
+            var playerQueueable = result as Bellelin.Player.Player;
+            if (playerQueueable != null && playerQueueable.IsMediaStateRetrievable)
+            {
+                result = new QueuePlayer(result);
             }
 
             var timeService = IocService.Resolve<IReadOnlyTimeService<DateTime>>();
